The scope builds a component by two separate paths, one for generic resolution and one for resolution by Type, and each does its own caching and creation-order bookkeeping. Lazy creation should follow one set of rules, so that disposal order cannot drift between them. Callers should notice no difference.

Resolve<T> checks _creators and then goes through _components.GetOrAdd with CreateT<T>, which runs the factory, rejects null and appends to _componentsCreationOrder. TryResolve does the same job by hand: it looks in _components, runs the factory, appends to the order list and stores the result. Both paths fill the same cache and the same list, so they have to agree, yet nothing ties them together. They already differ in one detail, since only CreateT<T> checks the factory result for null.

The type parameter in CreateT<T> serves only to get typeof(T) and a cast, so creation can work on a plain Type. I want one private method, GetOrCreate, that takes the Type, returns the cached object or builds and records it, and is called by both resolvers. Making TryResolve call the generic path would need reflection, and keeping GetOrAdd with a Type argument would need a capturing lambda on each lookup. The explicit TryGetValue form that TryResolve already uses is simpler. Resolve<T> keeps its cast to T, and both methods keep their own check of _creators, so the fallback to the base scope stays where it is.

The null check needs some care. I keep it in the shared method, which on paper makes TryResolve throw for a null factory result where it now caches null and returns false. The factories are stored by Register, whose wrapper already throws on null, so that case does not arise and no caller sees a change. EvosTypesProvider relies on TryResolve with a runtime Type, and that signature and its boolean result stay.

Take a component A whose factory resolves B in the same scope. Today either entry point records B and then A, because A is appended only after its factory returns; the shared method keeps that order. Calling Resolve<A>() and then TryResolve(typeof(A), out var a) runs the factory once and gives the same instance both before and after. A test should pin down both facts, with the two calls in either order, and check that A is disposed before B.

@@ -67,7 +67,7 @@
         {
             // Only types registered in this scope are built here. A component therefore lives in
             // the scope that registered it, even when a child scope resolves it.
-            if (_creators.ContainsKey(typeof(T))) return (T)_components.GetOrAdd(typeof(T), CreateT<T>);
+            if (_creators.ContainsKey(typeof(T))) return (T)GetOrCreate(typeof(T));
 
             // Walks up the chain of base scopes. It throws only if no scope in the chain
             // registered T.
@@ -95,15 +95,7 @@
 
             component = null;
 
-            if (_creators.TryGetValue(type, out var creator))
-            {
-                if (!_components.TryGetValue(type, out component))
-                {
-                    component = creator();
-                    _componentsCreationOrder.Add(component);
-                    _components[type] = component;
-                }
-            }
+            if (_creators.ContainsKey(type)) component = GetOrCreate(type);
             else if (BaseScope != null) _ = BaseScope.TryResolve(type, out component);
 
             // False means neither this scope nor any base scope has the type registered.
@@ -111,15 +103,17 @@
         }
 
 
-        T CreateT<T>()
-            where T : class
+        object GetOrCreate(Type type)
         {
-            var component = (T)_creators[typeof(T)]();
+            if (_components.TryGetValue(type, out var component)) return component;
+
+            component = _creators[type]();
             if (component == null) throw new NullReferenceException();
 
             // Recording happens at creation, not at registration, so only components that were
             // actually built get disposed.
             _componentsCreationOrder.Add(component);
+            _components[type] = component;
             return component;
         }
 
